Working with PDF attachments from C# still means handling raw memory. To read a name, a params string or the file data, a caller must ask for the size, allocate, pin, call again and, for text, cut off the terminator. Writing file data needs a pinned pointer and a separate length, and an attachment can only be fetched by index.

Please let callers get names and string values as strings, read and write file data as byte arrays, and fetch an attachment by name, through the existing function names. A missing params key should be distinguishable from an empty value. Existing signatures must keep working unchanged.

The class is a thin layer over the native attachment functions: a managed handle becomes a pointer and the matching import is called. That is fine for handles and integers, but it leaves every variable-length result in the caller's hands. FPDFAttachmentGetName passes the char pointer through untouched, and its own comment says the caller must keep the buffer pinned and at least buflen bytes long for the whole call.

The same burden shows up three more times. FPDFAttachmentGetStringValue follows the same two-call pattern, FPDFAttachmentSetFile takes contents as a raw pointer of len bytes, and FPDFAttachmentGetFile reports the needed size through out_buflen. Each caller has to write the sizing and pinning again, and the units differ: the text lengths are in bytes although the buffer holds chars, so mixing the two is an easy mistake.

I want the managed forms to sit beside the raw ones under the same names, as overloads with fewer parameters. Somebody who knows FPDFAttachmentGetName then finds the string version without learning a second vocabulary. The raw methods keep their signatures and bodies, so code that already manages its own buffers, perhaps to reuse one large buffer, compiles and behaves as it does today.

The alternative is a separate wrapper class with properties for name and contents. That reads nicely, but it brings in a second object for the same native attachment and raises questions of lifetime that the handle type already answers. Another option is to change the imports to marshal into a StringBuilder, which would alter the declarations behind the raw methods and still leave callers to pick a capacity. Building on the existing public wrappers touches neither.

For the name, the new overload asks for the length with a null buffer, returns null when that length is 0, allocates length / sizeof(char) chars and calls again with the array pinned. The size handed to the second call is computed from the array itself and not from the first answer. If the native side ever gave an odd byte count, the division would round down, and passing the original count would claim one byte more than the array has.

Take an attachment named a.txt. Today the caller makes the first call, gets 12, because five chars and a terminator take two bytes each, allocates six chars, pins them, calls again and must then drop the last char. If that last step is forgotten, the result has six chars and does not equal "a.txt". With the overload the same attachment gives the five-char string "a.txt" from one call, and the array and its terminator never leave the method.

Both text readers need the same final step, so it goes into one private helper, ReadTerminatedString. It turns the byte length into a char count, caps it at the size of the array, and removes one trailing zero char if there is one. The cap matters if the second call reports more than was allocated, since the look at the last char would otherwise throw. Only the last char is examined, so a zero char in the middle of a value is kept and not treated as the end.

String values have an extra ambiguity. The present comment says a result of 0 cannot tell a missing key from a non-string value or an empty value. The overload has room to do better, so it asks FPDFAttachmentHasKey first and returns null when the key is absent. A key that exists but yields no text gives an empty string. That still folds an empty string and a non-string value together, and I say so in the documentation and point to FPDFAttachmentGetValueType, because returning a third kind of result from a string method would only confuse.

With a key such as "Desc" that is not in the dictionary, the raw method offers only a length, and the caller has to remember to ask about the key separately. Under the new overload the answer is null. If "Desc" is present with no text, the answer is "". A caller can therefore write a default for the first case without overwriting a deliberate blank in the second.

For writing, the byte array overload pins the array and passes its own length, so the length can no longer disagree with the data. The native limit that len stays below INT_MAX is met automatically, since a byte array cannot reach that length. A null array throws ArgumentNullException, as there is no length to take from it, and the call would otherwise fail with a less helpful exception. An empty array pins to a zero pointer and goes on with length 0, which leaves the decision to the native side. The pin ends when the call returns, so this relies on the native function copying the data; it probably does, given that the raw pointer stays owned by the caller.

For reading, the overload calls FPDFAttachmentGetFile with a zero pointer and length 0 to learn the size. False becomes null, so unreadable data differs from an empty file, which comes back as an empty array without a second call. For a three-byte file the raw form needs two calls around an allocation, with out_buflen set to 3 by the first; the new one returns a byte[3]. If the second call fails, the result is null too, so a zero-filled array is never passed off as file content.

Lookup by name follows naturally once names are strings. The new FPDFDocGetAttachment overload walks the indices from 0 up to the count and returns the first attachment whose name is equal, comparing exactly and with case. An attachment with no recorded name is skipped, even when the search name is null, so a forgotten argument does not silently return some unnamed file. The cost is linear, with two native name calls per named entry, which is acceptable for an embedded files table. The returned handle is bound to the open document in the same way as one fetched by index, and the documentation repeats that.

The class summary also has to change. It states that each method turns a handle into a pointer and calls the matching import, and that is no longer true of overloads built on other wrappers. I reword it so the raw wrappers and the managed overloads are described separately. No import declaration needs to change, and no new using directive is needed, since everything else comes from System.

Tests should pin down a round trip: add an attachment, set its data from a byte array, read the same bytes back, and fetch it by name. The name must come back without a trailing zero char, and a lookup that differs only in case must return null. For values, a string set under a key should read back equal and an absent key should give null; the value has to be set after the file data, because writing the data clears most other entries. A non-ASCII name and value are worth including, as the char count and byte count are most easily confused there.

@@ -5,9 +5,10 @@
 namespace PDFiumSharp.Native
 {
     /// <summary>
-    /// Static wrappers over the PDFium attachment functions. Each method turns a managed handle
-    /// into its native pointer, a null handle becoming IntPtr.Zero, and calls the matching import
-    /// in __Internal.
+    /// Static wrappers over the PDFium attachment functions. The raw wrappers turn a managed handle
+    /// into its native pointer, a null handle becoming IntPtr.Zero, and call the matching import
+    /// in __Internal. The overloads that work on managed strings and byte arrays are built on top
+    /// of them and take care of sizing, pinning and terminators.
     /// </summary>
     public class fpdf_attachment
     {
@@ -56,6 +57,30 @@
         }
 
         /// <remarks>
+        /// <para>Get the first embedded attachment called <paramref name="name"/> in <paramref name="document"/>. The names are</para>
+        /// <para>compared exactly, including case. Note that the returned attachment handle is only valid while</para>
+        /// <para><paramref name="document"/> is open.</para>
+        /// </remarks>
+        /// <param name="document">Handle to the document.</param>
+        /// <param name="name">Name of the requested embedded file.</param>
+        /// <returns>
+        /// <para>the handle to the attachment object, or NULL if no attachment has that name.</para>
+        /// </returns>
+        public static PDFiumSharp.Native.FpdfAttachmentT FPDFDocGetAttachment(PDFiumSharp.Native.FpdfDocumentT document, string name)
+        {
+            var count = FPDFDocGetAttachmentCount(document);
+            for (var index = 0; index < count; index++)
+            {
+                var attachment = FPDFDocGetAttachment(document, index);
+                if (attachment is null) continue;
+                // An attachment without a recorded name is never a match, not even for a null name.
+                var attachmentName = FPDFAttachmentGetName(attachment);
+                if (attachmentName != null && attachmentName == name) return attachment;
+            }
+            return null;
+        }
+
+        /// <remarks>
         /// <para>Get the embedded attachment at <paramref name="index"/> in <paramref name="document"/>. Note that the returned</para>
         /// <para>attachment handle is only valid while <paramref name="document"/> is open.</para>
         /// </remarks>
@@ -123,6 +148,25 @@
         }
 
         /// <remarks>
+        /// <para>Get the name of the <paramref name="attachment"/> file as a managed string.</para>
+        /// </remarks>
+        /// <param name="attachment">Handle to an attachment object.</param>
+        /// <returns>
+        /// <para>The name without its terminator, or null if no name is recorded or an error has occured.</para>
+        /// </returns>
+        public static unsafe string FPDFAttachmentGetName(PDFiumSharp.Native.FpdfAttachmentT attachment)
+        {
+            var length = FPDFAttachmentGetName(attachment, null, 0);
+            if (length == 0) return null;
+            // The native lengths are in bytes, the array is in chars. The size passed on is taken
+            // from the array, so it can never exceed what was allocated.
+            var chars = new char[length / sizeof(char)];
+            fixed (char* buffer = chars)
+                length = FPDFAttachmentGetName(attachment, buffer, (uint) chars.Length * sizeof(char));
+            return ReadTerminatedString(chars, length);
+        }
+
+        /// <remarks>
         /// <para>Check if the params dictionary of <paramref name="attachment"/> has <paramref name="key"/> as a key.</para>
         /// </remarks>
         /// <param name="attachment">Handle to an attachment object.</param>
@@ -205,6 +249,28 @@
         }
 
         /// <remarks>
+        /// <para>Get the string value corresponding to <paramref name="key"/> in the params dictionary of the</para>
+        /// <para><paramref name="attachment"/> as a managed string. An empty result stands for an empty value as well as</para>
+        /// <para>for a value that is not a string; FPDFAttachmentGetValueType tells the two apart.</para>
+        /// </remarks>
+        /// <param name="attachment">Handle to an attachment object.</param>
+        /// <param name="key">The key to the requested string value.</param>
+        /// <returns>
+        /// <para>The value without its terminator, or null if <paramref name="key"/> doesn&apos;t exist.</para>
+        /// </returns>
+        public static unsafe string FPDFAttachmentGetStringValue(PDFiumSharp.Native.FpdfAttachmentT attachment, string key)
+        {
+            // The length alone does not reveal a missing key, so that case is asked for first.
+            if (!FPDFAttachmentHasKey(attachment, key)) return null;
+            var length = FPDFAttachmentGetStringValue(attachment, key, null, 0);
+            if (length == 0) return string.Empty;
+            var chars = new char[length / sizeof(char)];
+            fixed (char* buffer = chars)
+                length = FPDFAttachmentGetStringValue(attachment, key, buffer, (uint) chars.Length * sizeof(char));
+            return ReadTerminatedString(chars, length);
+        }
+
+        /// <remarks>
         /// <para>Set the file data of <paramref name="attachment"/>, overwriting existing data if any. The creation</para>
         /// <para>date and checksum will be updated, while all other dictionary entries will be deleted.</para>
         /// <para>Note that only contents with <paramref name="len"/> smaller than INT_MAX is supported.</para>
@@ -227,6 +293,25 @@
             var __arg2 = contents;
             var __ret = __Internal.FPDFAttachmentSetFile(__arg0, __arg1, __arg2, len);
             return __ret;
+        }
+
+        /// <remarks>
+        /// <para>Set the file data of <paramref name="attachment"/> to all bytes of <paramref name="contents"/>, overwriting</para>
+        /// <para>existing data if any. The creation date and checksum will be updated, while all other</para>
+        /// <para>dictionary entries will be deleted.</para>
+        /// </remarks>
+        /// <param name="attachment">Handle to an attachment object.</param>
+        /// <param name="document">Handle to the document.</param>
+        /// <param name="contents">The file data to write to <paramref name="attachment"/>. Must not be null.</param>
+        /// <returns>
+        /// <para>true if successful.</para>
+        /// </returns>
+        public static unsafe bool FPDFAttachmentSetFile(PDFiumSharp.Native.FpdfAttachmentT attachment, PDFiumSharp.Native.FpdfDocumentT document, byte[] contents)
+        {
+            if (contents is null) throw new ArgumentNullException(nameof(contents));
+            // An empty array is pinned as a zero pointer and passed on with length 0.
+            fixed (byte* data = contents)
+                return FPDFAttachmentSetFile(attachment, document, (IntPtr) data, (uint) contents.Length);
         }
 
         /// <remarks>
@@ -256,7 +341,39 @@
             out_buflen = (uint) __out_buflen.Value;
             return __ret;
         }
+
+        /// <remarks>
+        /// <para>Get the file data of <paramref name="attachment"/> as a byte array.</para>
+        /// </remarks>
+        /// <param name="attachment">Handle to an attachment object.</param>
+        /// <returns>
+        /// <para>The file data, empty for an empty file, or null if the data is not readable.</para>
+        /// </returns>
+        public static unsafe byte[] FPDFAttachmentGetFile(PDFiumSharp.Native.FpdfAttachmentT attachment)
+        {
+            uint length = 0;
+            if (!FPDFAttachmentGetFile(attachment, IntPtr.Zero, 0, ref length)) return null;
+            var contents = new byte[length];
+            if (length == 0) return contents;
+            fixed (byte* data = contents)
+            {
+                // A failed copy gives null, so a zero-filled array is never taken for file data.
+                if (!FPDFAttachmentGetFile(attachment, (IntPtr) data, length, ref length)) return null;
+            }
+            return contents;
+        }
         #endregion
+
+        /// <summary>
+        /// Turns a filled UTF-16 buffer into a string. <paramref name="length"/> is the native length
+        /// in bytes; it is capped at the buffer size, and one trailing terminator is dropped.
+        /// </summary>
+        private static string ReadTerminatedString(char[] chars, uint length)
+        {
+            var count = (int) Math.Min(length / sizeof(char), (uint) chars.Length);
+            if (count > 0 && chars[count - 1] == '\0') count--;
+            return new string(chars, 0, count);
+        }
 
         /// <summary>
         /// Raw P/Invoke entry points. Each Cdecl import names the exported PDFium symbol exactly,
